The temporary business database gives tests no direct way to reach its contents. It hands out a file path, so a test that needs rows in place beforehand, or wants to check what was really stored, has to build its own connection or go through the program's code, which is the very thing under test. Tests should be able to run SQL against the temp database, with values passed separately from the text, read a single value back, and wait for a stored count that background work produces. Existing tests must keep working unchanged.

The constructor already does everything needed to talk to the temp database. It builds a connection string from DbFile, opens a connection, creates a command, sets the text and calls ExecuteNonQuery. All of that is written inline for one purpose, loading the schema, and nothing of it is reusable afterwards. Once the object exists, a test holds a path and nothing more.

That matters because of what such tests want to prove. AddRoleTests, for instance, waits until PrivilegeManagement.GetRoleEffectRangeAsync returns one entry, so both the write and the check run through the program. If saving and loading share the same mistake, such a test probably still passes. A check that reads the table directly does not have that blind spot, and a test that inserts its starting rows directly does not depend on the screens that normally create them.

I want three small instance members: Execute to run statements, Scalar to fetch one value, and WaitForCount to poll a stored number. They share a private RunCommand that holds the connection code now sitting in the constructor, and the constructor then loads the schema through Execute. That leaves one connection string in the class instead of two that can drift apart. The more obvious alternative is a constructor argument with seed SQL, but that only covers the state before the test, not the reading afterwards, and it changes the constructor that many tests call with no arguments. Methods leave `new BusinessDb()` exactly as it is.

Handing out an open connection is the other option, and I decide against it. Dispose deletes the temp folder and swallows an IOException, so a connection a test forgets to close would most likely leave the folder behind without any sign. Opening and closing inside RunCommand means nothing outlives the call. The cost is one open per call, which is small for a local file.

Values go in as parameters named @p0, @p1 and so on, in the order given, so a text with a quote in it needs no escaping. Two null cases need care. A null among several values becomes DBNull.Value, which is the usual ADO.NET way to hand a provider a NULL. A lone null passed to a params array arrives as a null array, not as an array with one null in it, so RunCommand turns it back into a single null value. In the other direction Scalar gives null both for no row and for a stored NULL, since a test rarely cares about DBNull.

Take a concrete case. Today, getting the result of `select @p0 + @p1` for 2 and 3 means a test writes its own connection, command and two parameters, because the class has no member for it. With the new members, Scalar("select @p0 + @p1", 2, 3) gives 5 as a long, because SQLite returns integers of an undeclared type as 64 bit. Scalar("select null") gives null. A test comparing with Assert.Equal therefore has to write 5L, and that is worth remembering when the first callers appear.

WaitForCount builds on the existing WaitFor, so it keeps the same rhythm of up to 200 checks with 25 ms between them and the same final Assert.True. It converts the value with Convert.ToInt64, which makes a plain literal such as 1 work as the expected count and turns a null, for example from a sum over no rows, into 0. Polling while a view model writes on another thread can meet a locked file. The provider's default command timeout should make it retry rather than fail at once, so a single check may then take longer than usual, and the five seconds are a guide rather than a hard limit. A mistake in the SQL throws on the first check instead of being waited out.

Moving the schema load changes one detail of order. The schema text is now read before the connection opens, where today the connection is open first. With the schema file present the result is the same, since the text runs unmodified and no values are bound. If the file is missing, RepoFile still throws FileNotFoundException, only without an empty database file having been created first. I deliberately add no transaction around Execute, because the schema script may contain its own, and a second one around it would then fail.

Tests should pin down that a value containing a quote comes back unchanged, that a lone null is stored as NULL and read back as null, and that WaitForCount returns once another thread has inserted the expected row. GaltaTecHost keeps its BusinessDb private and exposes the folder and file path, so tests built on it do not gain these members yet. Forwarding them there can follow when one of those tests needs it.

@@ -13,6 +13,7 @@
     /// A temp SQLite database made from the shipped schema file (WelleNo.Shell/Configs/GeoChemMaster.sql),
     /// set as the program's default database. The view models continue on the current synchronization
     /// context, so a plain one (the thread pool) stands in for the UI thread's; the tests wait synchronously.
+    /// Execute, Scalar and WaitForCount reach the tables directly, past the program's own data access.
     /// </summary>
     internal sealed class BusinessDb : IDisposable
     {
@@ -27,15 +28,7 @@
             SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
             Directory.CreateDirectory(Folder);
             DbFile = Path.Combine(Folder, "GeoChemMaster.db");
-            using (var connection = new SQLiteConnection($"Data Source={DbFile};Version=3;"))
-            {
-                connection.Open();
-                using (var command = connection.CreateCommand())
-                {
-                    command.CommandText = File.ReadAllText(RepoFile("WelleNo.Shell", "Configs", "GeoChemMaster.sql"));
-                    command.ExecuteNonQuery();
-                }
-            }
+            Execute(File.ReadAllText(RepoFile("WelleNo.Shell", "Configs", "GeoChemMaster.sql")));
             DbHelper.DbInfo = new DbConnectInfo { DbType = DBMSType.SQLite, DbPath = DbFile };
         }
 
@@ -47,6 +40,14 @@
             for (var i = 0; i < 200 && !done(); i++)
                 Thread.Sleep(25);
             Assert.True(done());
+        }
+
+        /// <summary>
+        /// Waits like WaitFor until the query (a count(*), say) gives the expected number; no value counts as 0.
+        /// </summary>
+        public void WaitForCount(long expected, string sql, params object[] values)
+        {
+            WaitFor(() => Convert.ToInt64(Scalar(sql, values)) == expected);
         }
 
         /// <summary>
@@ -64,6 +65,23 @@
         }
 
         /// <summary>
+        /// Runs SQL on the temp database; the values are bound as @p0, @p1, ... in the order given.
+        /// </summary>
+        public int Execute(string sql, params object[] values)
+        {
+            return RunCommand(sql, values, command => command.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// The first column of the first row, or null when there is no row or it holds NULL.
+        /// </summary>
+        public object Scalar(string sql, params object[] values)
+        {
+            var value = RunCommand(sql, values, command => command.ExecuteScalar());
+            return value is DBNull ? null : value;
+        }
+
+        /// <summary>
         /// The settings files the program writes under its own folder (the same paths the code builds).
         /// </summary>
         public static readonly string[] ProgramFiles =
@@ -72,6 +90,23 @@
             Path.Combine(PathHelper.GetCurrentRootPath(), "Configs", "LoginHistory.txt"),
             Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Configs\\AppVersion"),
         };
+
+        private T RunCommand<T>(string sql, object[] values, Func<SQLiteCommand, T> run)
+        {
+            // A lone null argument arrives as a null array.
+            values = values ?? new object[] { null };
+            using (var connection = new SQLiteConnection($"Data Source={DbFile};Version=3;"))
+            {
+                connection.Open();
+                using (var command = connection.CreateCommand())
+                {
+                    command.CommandText = sql;
+                    for (var i = 0; i < values.Length; i++)
+                        command.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
+                    return run(command);
+                }
+            }
+        }
 
         public void Dispose()
         {
